The expected voltage band is drawn from points kept roughly once per 0.1 Ah, whatever the battery size. A small cell gets only a handful of points, so the curve near depletion is lost. With high currents many of those points are skipped altogether, and very long discharges can put points at wrong positions or end the band too early. The band should show the same level of detail for every rated capacity, not depend on the test's sample rate, and end where each bound actually reaches the cutoff. Warnings and the on/off behaviour should stay as they are.

The simulation behind the expected band walks the discharge in steps of one sampling period, and at each step it asks the model for a low and a high voltage. Most of those answers are thrown away. A point is kept only when the discharged hundredths of an amp-hour, truncated to an integer, have changed and are a multiple of 10. So the detail of the outline hangs on an absolute amount of charge, and on how the sampling period happens to land on it.

For a small cell that is far too coarse. Take 0.8 Ah discharged at 0.4 A with a 1000 ms period. Each step adds about 0.00011 Ah, so the loop evaluates the model thousands of times, yet it can keep at most eight points per curve after the starting one. A cell under 0.1 Ah keeps practically nothing between the start and the cutoff. The model probably bends most sharply near depletion, and that is just where eight points say the least.

For a large current the same test fails in another way. At 100 A and 1000 ms a step is about 0.0278 Ah, so the truncated hundredths run 2, 5, 8, 11, 13, 16, 19, 22, 25, 27, 30. The values 10 and 20 never occur, and the first point kept is the one at about 0.306 Ah. The spacing is then an accident of arithmetic and not a choice.

There is also a small shift. `simTime` is advanced by one period before the loop starts, while `AHd` is still zero, so every sample carries the time of the next step. In the 100 A case the voltage computed for 0.306 Ah is stamped with 12 seconds, and at constant current that corresponds to 0.333 Ah. With small steps this is invisible, but it is wrong all the same.

Long discharges expose two more limits. `simTime` is an `int` in milliseconds. A 100 Ah battery at 0.1 A with a 500 ms period needs 7.2 million steps, and the counter passes the largest `int` near 59.7 Ah, after which, in ordinary unchecked arithmetic, the times turn negative. With a 100 ms period the cap of 10,000,000 iterations is hit first, at about 27.8 Ah, and the band would end there as if the battery had been simulated to its finish.

All of this comes from one decision: using the test's sampling period as the step of the simulation. The model takes discharged amp-hours, capacity and load; it has no use for a period. So I want to step through the rated capacity itself, in a fixed number of equal shares, and keep every step. I take 500 shares, which is 0.2% of capacity each. That is finer than 0.1 Ah for anything below 50 Ah and still a modest number of polygon points for anything larger.

I considered only changing the filter, for example keeping a point whenever 0.2% more has been discharged. That would fix the small cells, but it would leave the millions of model evaluations, the iteration cap, the integer clock and the dependence on the sample rate. Stepping by capacity removes the causes together, and the loop gets a natural bound, so the safety counter has no job left.

Larger steps do cost something if I do nothing about it: the cutoff would be known only to the nearest 0.2% of capacity, while today it is known to one sampling step. So when a bound is first seen below the cutoff, I search inside the step just taken by halving the interval and asking the model again. Twenty halvings reduce the step about a millionfold, which for 100 Ah leaves an uncertainty of roughly 0.0000002 Ah. The alternative, a straight line between the two neighbouring voltages, is cheaper but is less faithful on a steep curve, and twenty calls are nothing compared with the present loop.

For the 0.8 Ah cell the new step is 0.0016 Ah, so each curve can hold up to 500 points after the start. For the 100 Ah battery at 0.1 A the step is 0.2 Ah, and a point at 60 Ah gets an elapsed time of 2,160,000 seconds held in a `double`, which converts back to 60 Ah. Since the time is derived from the same `AHd` that the model receives, the one-period shift disappears too.

I keep the curves as `TestInfo.CBASample` arrays with time in seconds, because the conversion to chart points already turns elapsed seconds into amp-hours at constant current. The caller then needs hardly any change: it stops passing the sample rate and stops receiving a final time that goes with it. A point below the cutoff is no longer added to a curve, because the caller closes the outline using the finish value.

The meaning of the results that drive the warning must hold. If both bounds are already under the cutoff at zero discharge, both finish values are 0 and the total is 0, as today. If a bound never falls below the cutoff, its finish stays -1 and the total becomes the rated capacity, where today it is the first step at or past it. I compute each step as the capacity times a fraction, so the last fraction is exactly 1 and the last point sits on the rated capacity.

A zero current needs care. Today it spins through the whole iteration cap and ends with a total of zero, which leads to the warning. Stepping by capacity alone would happily draw a band for a load that discharges nothing, and dividing by the current would be meaningless. So no step is taken unless current and capacity are both positive, the total stays zero and the same warning appears at once. A sample rate that truncates to 0 ms, which today fails for the same reason, no longer matters.

The log writer in the simulation is always null, and its header line reports the sampling period. With the loop rewritten it would only be dead text to adapt, so I drop it from this method. The comments on the finish values and on the stepping also have to describe the new rule. The one place that calls the toggle still gets a bool with the same sense, so nothing changes there.

A test should pin down that equal load ratios on 0.8 Ah and 80 Ah batteries give curves of the same length, up to rounding at the cutoff, with X values a hundred times apart. It should check that changing only the sample rate leaves the outline unchanged, that the model sits at the cutoff at each reported finish, and that a curve which never reaches the cutoff ends at the rated capacity. Zero current, and a cutoff above both starting voltages, should each still give the warning and return false.

@@ -2,7 +2,7 @@
  * Builds and toggles a shaded band on the chart that shows the voltage range a battery model
  * predicts for the latest test under constant-current discharge, and adds small event handlers,
  * chart accessors and cleanup. ModelExpectedRangeAndShadow checks that test, then runs
- * SimulateDischargeTest, which steps discharged amp-hours forward and calls
+ * SimulateDischargeTest, which steps discharged amp-hours up to the rated capacity and calls
  * FindExpectedVoltageRange at each step to collect a low and a high voltage curve. The two curves
  * are joined into one closed polygon, converted to the chart's current X unit, and added to the
  * chart. The region index and enabled flag are kept in _expectedShadowState, so the next call can
@@ -74,26 +74,22 @@
             TestInfo.CBASample[] simLowChart, simHighChart;
             double simLowFinishTime, simHighFinishTime;
             double totalDischarge;
-            double finalTime;
-            // The sample rate is passed as whole milliseconds, e.g. 0.5 becomes 500; the int cast
-            // drops any fraction of a millisecond.
             SimulateDischargeTest(
                 test.BatteryVoltage,
                 test.TestCutoffVolts,
                 test.BatteryCapacity,
                 testAmps,
-                chem, (int)(test.SampleRate * 1000),
+                chem,
                 out simLowChart,
                 out simHighChart,
                 out simLowFinishTime,
                 out simHighFinishTime,
-                out totalDischarge,
-                out finalTime
+                out totalDischarge
             );
-            // A finish value of -1 means that bound never fell below the cutoff before the loop
-            // ended, so the total discharge is used as its end. A total of zero means the loop
-            // stopped on its first step, e.g. both bounds start under the cutoff, so no band can
-            // be drawn.
+            // A finish value of -1 means that bound never fell below the cutoff within the rated
+            // capacity, so the total discharge is used as its end. A total of zero means nothing
+            // was discharged, e.g. both bounds start under the cutoff or the current is zero, so
+            // no band can be drawn.
             if (simLowFinishTime == -1 && totalDischarge != 0) simLowFinishTime = totalDischarge;
             if (simHighFinishTime == -1 && totalDischarge != 0) simHighFinishTime = totalDischarge;
             if (totalDischarge == 0) {
@@ -145,10 +141,15 @@
         }
 
         /// <summary>
-        /// Each step adds testAmps times the period converted to hours, so 2 A at 1000 ms adds
-        /// about 0.000556 Ah. It returns the low and high curves, the amp-hours at which each bound
-        /// first fell below Vcutoff (-1 if it never did), the total amp-hours and the simulated
-        /// milliseconds.
+        /// Number of equal shares of the rated capacity the simulated discharge is divided into.
+        /// </summary>
+        private const int ExpectedRangeSteps = 500;
+
+        /// <summary>
+        /// Each step discharges the same share of the rated capacity, so a 10 Ah battery advances
+        /// by 0.02 Ah and every battery size gets the same level of detail. It returns the low and
+        /// high curves, the amp-hours at which each bound first fell below Vcutoff (-1 if it never
+        /// did) and the total amp-hours.
         /// </summary>
         private static void SimulateDischargeTest(
             double Voc,
@@ -156,100 +157,95 @@
             double capacity,
             double testAmps,
             BatteryModelCharacteristics chem,
-            int samplingPeriod,
             out TestInfo.CBASample[] resLow,
             out TestInfo.CBASample[] resHigh,
             out double AHdLow, // lower voltage guess max AH
             out double AHdHigh, // higher voltage guess max AH
-            out double totalDischarge,
-            out double finalTime
+            out double totalDischarge
         ) {
             List<TestInfo.CBASample> resLowList = new List<TestInfo.CBASample>();
             List<TestInfo.CBASample> resHighList = new List<TestInfo.CBASample>();
 
-            double AHd = 0;                             // Amp Hr discharged so far
-            int simTime = 0;                            // Milliseconds into simulated discharge
-
-            // Caps the iterations so the loop ends even when neither cutoff nor capacity is
-            // reached, e.g. with a zero current.
-            int safetyCounter = 10000000;
             AHdLow = -1;
             AHdHigh = -1;
-            System.IO.StreamWriter simLogWriter = null;
-
-            int lastGraphedAHd = 0;
-
-            if (simLogWriter != null) {
-                simLogWriter.WriteLine(String.Format("Voc: {0}V, Vcutoff (ignored): {1}V, capacity: {2}AH, testAmps: {3}A, samplingPeriod: {4}ms\n",
-                    Voc, Vcutoff, capacity, testAmps, samplingPeriod));
-                simLogWriter.WriteLine("Vc\tAH\tLoad\tAHd\tLo\tHi");
-            }
+            totalDischarge = 0;
 
             // Both curves start at open-circuit voltage with no load at time zero, so the polygon
             // begins at its top.
-            resLowList.Add(new TestInfo.CBASample((double)simTime / 1000.0, Voc, 0, 0));
-            resHighList.Add(new TestInfo.CBASample((double)simTime / 1000.0, Voc, 0, 0));
-            if (simLogWriter != null) {
-                simLogWriter.WriteLine("  {0:0.00}  {1:0.00}   {2:0.00}   {3:0.00}  {4:0.00}  {5:0.00}",
-                    Voc, capacity, testAmps, AHd, Voc, Voc);
-            }
-
-            simTime += samplingPeriod;
-
-            while (safetyCounter-- != 0) {
+            resLowList.Add(new TestInfo.CBASample(0.0, Voc, 0, 0));
+            resHighList.Add(new TestInfo.CBASample(0.0, Voc, 0, 0));
+
+            // Without a positive current and capacity nothing can be discharged, so no step is
+            // taken and the total stays zero.
+            int lastStep = (testAmps > 0 && capacity > 0) ? ExpectedRangeSteps : -1;
+            double previousAHd = 0;
+
+            for (int step = 0; step <= lastStep; ++step) {
+                // Taken from the step number instead of summed up, so the last step lands on the
+                // rated capacity.
+                double AHd = capacity * ((double)step / ExpectedRangeSteps);
+                double elapsed = AHd / testAmps * 3600.0;   // Seconds into simulated discharge
                 double minExpectedV;
                 double maxExpectedV;
                 FindExpectedVoltageRange(Voc, capacity, testAmps, AHd, chem, out minExpectedV, out maxExpectedV);
 
-                // graphedDC is discharged hundredths of an amp-hour, truncated. A point is kept
-                // only when it changes and is a multiple of 10, i.e. once per new 0.1 Ah: 0.1003
-                // Ah gives 10 and is kept, 0.1008 Ah also gives 10 and is skipped. At zero nothing
-                // is added, since the start point already exists.
-                int graphedDC = (int)(AHd * 100.0);
-                if ((lastGraphedAHd != graphedDC) && ((graphedDC % 10) == 0)) {
-                    // Each curve stops growing once its own bound has crossed the cutoff.
-                    if (AHdLow == -1) {
-                        resLowList.Add(new TestInfo.CBASample((double)simTime / 1000.0, minExpectedV, testAmps, 0));
+                // Each curve stops growing once its own bound has crossed the cutoff; the crossing
+                // is then searched for inside the step just taken. At step zero nothing is added,
+                // since the start point already exists.
+                if (AHdLow == -1) {
+                    if (minExpectedV < Vcutoff) {
+                        AHdLow = FindCutoffCrossing(Voc, Vcutoff, capacity, testAmps, previousAHd, AHd, chem, false);
+                    } else if (step > 0) {
+                        resLowList.Add(new TestInfo.CBASample(elapsed, minExpectedV, testAmps, 0));
                     }
-                    if (AHdHigh == -1) {
-                        resHighList.Add(new TestInfo.CBASample((double)simTime / 1000.0, maxExpectedV, testAmps, 0));
+                }
+                if (AHdHigh == -1) {
+                    if (maxExpectedV < Vcutoff) {
+                        AHdHigh = FindCutoffCrossing(Voc, Vcutoff, capacity, testAmps, previousAHd, AHd, chem, true);
+                    } else if (step > 0) {
+                        resHighList.Add(new TestInfo.CBASample(elapsed, maxExpectedV, testAmps, 0));
                     }
-                    if (simLogWriter != null) {
-                        simLogWriter.WriteLine("  {0:0.00}  {1:0.00}   {2:0.00}   {3:0.00}  {4:0.00}  {5:0.00}",
-                            Voc, capacity, testAmps, AHd, minExpectedV, maxExpectedV);
-                    }
-                    lastGraphedAHd = graphedDC;
-                }
-
-                // Only the first crossing is recorded, because the check needs the value to still
-                // be -1.
-                if ((minExpectedV < Vcutoff) && (AHdLow == -1)) {
-                    AHdLow = AHd;
-                }
-                if ((maxExpectedV < Vcutoff) && (AHdHigh == -1)) {
-                    AHdHigh = AHd;
-                }
-
-                // The loop ends when both bounds are under the cutoff or when discharge reaches
-                // the rated capacity.
-                if ((minExpectedV < Vcutoff) && (maxExpectedV < Vcutoff)) {
+                }
+
+                // The loop ends early once both bounds have crossed the cutoff.
+                totalDischarge = AHd;
+                if ((AHdLow != -1) && (AHdHigh != -1)) {
                     break;
                 }
-                if (AHd >= capacity) {
-                    break;
-                }
-
-                AHd += testAmps * (samplingPeriod / 1000.0 / 60 / 60); // samplingPeriod is ms, need it in hour
-                simTime += samplingPeriod;
+                previousAHd = AHd;
             }
             resLow = resLowList.ToArray();
             resHigh = resHighList.ToArray();
-            totalDischarge = AHd;
-            finalTime = simTime;
-
-            if (simLogWriter != null) {
-                simLogWriter.Close();
-            }
+        }
+
+        /// <summary>
+        /// Narrows down the amp-hours at which one bound falls below Vcutoff. AHdAbove is a
+        /// discharge where the bound still holds the cutoff, AHdBelow one where it no longer does;
+        /// when both are equal that value is returned.
+        /// </summary>
+        private static double FindCutoffCrossing(
+            double Voc,
+            double Vcutoff,
+            double capacity,
+            double testAmps,
+            double AHdAbove,
+            double AHdBelow,
+            BatteryModelCharacteristics chem,
+            bool highBound
+        ) {
+            // Twenty halvings shrink the interval to about a millionth of its width.
+            for (int i = 0; i < 20; ++i) {
+                double middle = (AHdAbove + AHdBelow) / 2.0;
+                double minExpectedV;
+                double maxExpectedV;
+                FindExpectedVoltageRange(Voc, capacity, testAmps, middle, chem, out minExpectedV, out maxExpectedV);
+                if ((highBound ? maxExpectedV : minExpectedV) < Vcutoff) {
+                    AHdBelow = middle;
+                } else {
+                    AHdAbove = middle;
+                }
+            }
+            return AHdBelow;
         }
 
         /// <summary>
